Deleting selected point sensors gives the caller no feedback. A command cannot ask the domain how many sensors are selected, so it cannot word a confirmation, and after the deletion it cannot tell whether anything was removed. With an empty selection the domain still loads and saves its data for nothing.

Let callers find out how many sensors are currently selected, and have the deletion report how many it removed. When nothing is selected, the deletion should report zero and neither load nor save. Existing calls to the deletion must keep compiling, and deleting a real selection must work as before.

DeleteSelected takes the selected OIDs from Dataset, puts them in a set, calls Load, removes every item whose Row.OID is in that set, and calls Save. It returns void. All the useful facts, how many OIDs were selected and how many items matched, exist inside the method and are lost when it ends. A caller that wants to say "delete 3 sensors?" beforehand, or "nothing was selected" afterwards, has to query the dataset itself and repeat the set logic.

The second awkward point is the empty selection. The present comment admits that nothing is removed but Save still runs, and Load runs before it as well. That is a full round trip for an operation with no possible effect. Once the method can answer zero, stopping early becomes the natural behaviour, because the caller learns from the result that nothing happened.

I want two small additions: a read-only SelectedSensorCount on the domain, and an int result from DeleteSelected. Both should rest on the same reading of the selection, so I move the construction of the set into a private helper, GetSelectedOidSet. If the count came straight from GetSelectedOids and that ever yielded an OID twice, the count would be higher than the number of distinct sensors. Going through the set rules that out. The property reads the selection on every access and stores nothing, since the selection can change between the confirmation and the deletion.

I considered leaving DeleteSelected as void and exposing the last result through a property, but that leaves stale state on the object and makes the order of calls matter. Changing the return type is gentler than it sounds: the sensor editor creates a domain and calls dataDomain.DeleteSelected() as a plain statement, which compiles just as well when the method returns an int. An already built assembly that calls the void version would need rebuilding, which is probably acceptable because the callers belong to the same program.

Take a selection with OIDs 4 and 9 where, after Load, Items holds rows 4 and 12. Today item 4 is removed, Save runs, and the caller learns nothing. With the new lines SelectedSensorCount gives 2, item 4 is still removed, Save still runs, and DeleteSelected returns 1. For an empty selection, today Load and Save both run and nothing changes in Items. Afterwards the count is 0 and DeleteSelected returns 0 before either call.

That first example also shows why the two numbers may differ. The count describes the selection, while the result describes the items that were actually matched after loading. If a selected row is not among the loaded items, the result is the lower of the two, and that is the honest answer to report. I keep Save running when there was a selection but no match, because the request only concerns an empty selection and I would rather not alter that path. The result is returned after Save, so an exception from saving reaches the caller instead of a number.

The order inside the method has to stay: the selection is captured before Load, and the filter then works on the captured set. The early return sits between the two, where the set is known and nothing has been loaded. The matches are already copied by ToList so that removal does not disturb the enumeration; giving that list a name lets me return its Count without a separate counter. One consequence for callers is that with an empty selection the domain is no longer loaded as a side effect. The editor builds its domain just for this kind of work, so it probably does not rely on that, but it is worth checking.

A test should pin down that an empty selection gives a count of 0, a result of 0 and no save, that a selection of two existing sensors gives 2 from both members and removes only those two, and that a selected OID with no loaded item lowers the result but not the count. The comment about Save running without a selection becomes false, so it has to be rewritten, and the header should mention that the new property also needs Dataset to be set up.

@@ -2,7 +2,9 @@
  * Manages the point sensor dataset and its related datasets. CreateEssentialComponents builds the
  * sensor dataset, points the unique-name generator at it, and adds a catchment association dataset
  * and a catchment dataset. CreatePointMeasurement and DeleteSelected both depend on the Dataset
- * and UniqueNamesConstructor set up there, so that setup has to run first.
+ * and UniqueNamesConstructor set up there, so that setup has to run first. The same goes for
+ * SelectedSensorCount, which reads the selection from Dataset. It tells callers how many sensors
+ * are selected, and DeleteSelected returns how many it removed.
  */
 using System.Linq;
 using FenteLio;
@@ -22,6 +24,15 @@
         public ISmartDependentSpecificObjectDataset<IBeldazaPointMeasurementCatchment> CatchmentAssociationDataset { get; private set; }
 
         public ISmartUniqueIdRowProviderDataset<IBeldazaCatchment> CatchmentDataset { get; private set; }
+
+        /// <summary>
+        /// Number of sensors that are selected at the moment. The selection is read anew on each
+        /// access, so the value can change between two calls.
+        /// </summary>
+        public int SelectedSensorCount
+        {
+            get { return GetSelectedOidSet().Count; }
+        }
 
         protected override void CreateEssentialComponents()
         {
@@ -49,20 +60,39 @@
             return pointMeasurementControl;
         }
 
-        public void DeleteSelected()
+        // Shared by SelectedSensorCount and DeleteSelected, so both see the selection the same way.
+        private System.Collections.Generic.HashSet<int> GetSelectedOidSet()
+        {
+            return new System.Collections.Generic.HashSet<int>(Dataset.GetSelectedOids());
+        }
+
+        /// <summary>
+        /// Deletes the selected sensors and saves the result.
+        /// </summary>
+        /// <returns>
+        /// The number of sensors removed. This is lower than the number selected if some of the
+        /// selected sensors are not among the loaded items.
+        /// </returns>
+        public int DeleteSelected()
         {
             // Selected OIDs are captured into a set before Load runs. The filter below then checks
             // each item against that set.
-            var oidsHash = new System.Collections.Generic.HashSet<int>(Dataset.GetSelectedOids());
+            var oidsHash = GetSelectedOidSet();
+            // With no selection there is nothing to remove, so neither Load nor Save runs.
+            if (oidsHash.Count == 0)
+            {
+                return 0;
+            }
             Load();
             // ToList snapshots the matches, so removing items from Dataset.Items does not change
-            // the sequence being enumerated. With no selection, nothing is removed, but Save still
-            // runs.
-            foreach (var measurement in Dataset.Items.Where(m => oidsHash.Contains(m.Row.OID)).ToList())
+            // the sequence being enumerated. The snapshot also gives the number to report.
+            var matches = Dataset.Items.Where(m => oidsHash.Contains(m.Row.OID)).ToList();
+            foreach (var measurement in matches)
             {
                 Dataset.Items.Remove(measurement);
             }
             Save();
+            return matches.Count;
         }
     }
     #endregion
